A transmute effect whose data1 is lower than the number of matching effects always takes the ones the target happens to hold first. Ability authors cannot say which matches matter most, so a cleanse may burn its single charge on an effect about to expire. Add an optional transmute_order attribute accepting target, longest, shortest and listed: the target's own order, most remaining duration, least remaining duration, or the order of the types in specific_effects. Ties keep the target's order, and so does listed when nothing is listed. Abilities that leave the attribute out must behave exactly as today.

The header comment states the present behaviour plainly: the matching effects are collected, and then the first data1 of them are worked through in the target's own order. The example beside the count says the same in numbers: with data1 at 1 and three matches, only the first is purged and the results are applied once. Nothing between collecting the matches and reading data1 into count looks at which match is worth more.

That is harmless when data1 is 0 or below, because every match goes anyway. It matters as soon as data1 is a real limit. Which effect is consumed then depends on the position it happens to have on the target, something an ability author neither controls nor can express. The existing settings narrow what may match, through the two polarity flags and specific_effects, but none of them ranks the matches against each other.

Take a target holding three matching effects with remaining durations 2, 5 and 3, in that order, and data1 at 1. Today the one with duration 2 is purged, although it is the closest to running out. For an ability meant to turn a lasting affliction into something useful, that is the least valuable choice. With data1 at 2, the effects with 2 and 5 go and the one with 3 stays.

The option I want is one attribute that picks the ranking, with the current order as its default. I settle on four values. Longest and shortest use the duration field, which this class already treats as the sign that an effect is live. Listed uses the order of specific_effects, which already exists as author input but today only says what matches, not what comes first. Target names the present behaviour, so it can be written out explicitly too.

I prefer an enum to a pair of boolean flags. Two flags such as longest first and shortest first could both be set, and the code would need a rule for that contradiction. One attribute can hold only one value. XmlEnum gives the values the lower-case spelling that suits the underscore style of the neighbouring attributes, and it comes from System.Xml.Serialization, which the file already imports. A misspelt value should fail when the XML is read rather than quietly falling back to the default, which suits hand-written ability data.

The class is registered under the element name transmute both for ability XML and for the update that adds effects, so existing data in both places has to load unchanged. An absent attribute leaves the field at its initializer, TransmuteOrder.Target, and the ordering method returns at once in that case. The list then reaches the count exactly as it was collected. I give the enum and the attribute names that start with transmute, because a generic name is more likely to clash with another serialized type or with something on the base class. That there is no clash still has to be checked against the rest of the program.

The obvious tool for ordering would be List.Sort with a comparison, but that sort is not stable. Two effects with equal duration could swap places, and which of them is purged would rest on the sort's internals. Ties are common here, since several effects may well be applied with the same duration. A short insertion sort that moves an effect forward only when it strictly goes before its neighbour keeps equal effects in the target's order. Its quadratic cost should not matter for the handful of effects a character is likely to carry.

With the durations 2, 5 and 3 and longest chosen, 5 moves ahead of 2, then 3 moves ahead of 2 but not ahead of 5, so the list becomes 5, 3, 2. At data1 1 the effect with 5 is purged, and at data1 2 the ones with 5 and 3 go. With shortest the list becomes 2, 3, 5, so data1 1 picks the same effect as today and data1 2 picks 2 and 3 instead of 2 and 5.

For listed, the rank is the index of the effect's type in the parsed list. Suppose an author lists type B and then type A, and the target holds an A followed by a B. Today data1 1 purges the A because it stands first. With listed, B has index 0 and A has index 1, so the B goes first. Two effects of the same type share an index and keep their relative order. This assumes that parsing specific_effects keeps the order in which the types are written; that is probably so, but it is worth confirming.

When specific_effects is empty, matching falls back to the polarity flags and the parsed list has nothing in it. Every IndexOf call then returns -1, no effect ranks before another, and the result is the target's order. That needs no special branch, but it is a case an author can easily write by accident, so the comment on the enum value says what happens. I also note on the parsed list that positions in it now carry meaning, because until now its order made no difference.

The ordering belongs after the matches are collected and before count is used. At that point the local list holds every match, so the ranking covers the whole set and not just the first few. It rearranges only that list and leaves the target's own collection of effects untouched, which other code may well depend on. Nothing about how a single effect is purged or how its results are applied has to change.

One consequence deserves to be stated: the ordering also applies when data1 is 0. All matches are still purged, but longest or listed then decides in which sequence they go and their results follow. I could skip the ordering when there is no limit, but an attribute that silently stops working depending on another number would be harder to explain. The AI weight needs nothing, since its comment describes a yes-or-no question about whether any eligible effect exists, and ranking the matches does not alter the answer.

Tests should pin the default first: with no attribute and data1 at 1, the first match in the target's order is purged. Next, durations 2, 5 and 3 under longest and shortest, at data1 1 and 2, should give the picks above. A tie case with two equal durations should keep the earlier one in front under both. For listed, one case should have the listed order opposite to the target's order, and one should have an empty specific_effects and match the default. Finally, loading an element with transmute_order set to longest should show that the attribute value reaches the field.

@@ -1,8 +1,9 @@
 /*
  * Replaces effects on the target with the outcomes of nested secondary effects. After the shared
  * proc gates, apply collects the target's live purgeable effects that are listed in
- * specific_effects or, when nothing is listed, pass the polarity flags. It then works through the
- * first data1 of them in the target's own order. Each one is finished, zeroed and reported as
+ * specific_effects or, when nothing is listed, pass the polarity flags. It then puts them in the
+ * order that transmute_order names, which is the target's own order unless set otherwise, and
+ * works through the first data1 of them. Each one is finished, zeroed and reported as
  * purged, and then every entry of results is applied once to the target. The nested results are
  * loaded along with this effect, so each one gets the parent ability.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// Turns effects on the target into others: up to data1 matching effects (every one when data1 is
 /// 0 or below) are purged, and for each one purged the results are applied to the target.
+/// transmute_order decides which of the matching effects go first.
 /// </summary>
 public class AbilitySecondaryEffect_TransmuteEffects : AbilitySecondaryEffect
 {
@@ -22,6 +24,31 @@
 	[XmlAttribute("specific_effects")]
 	public string specificEffects = string.Empty;
 
+	/// <summary>
+	/// Ranks the matching effects, which decides the ones that are transmuted when data1 is lower
+	/// than the number of matches. Effects that rank equally keep the target's own order.
+	/// </summary>
+	public enum TransmuteOrder
+	{
+		/// <summary>The order in which the target holds its effects.</summary>
+		[XmlEnum("target")]
+		Target,
+		/// <summary>The most remaining duration first.</summary>
+		[XmlEnum("longest")]
+		Longest,
+		/// <summary>The least remaining duration first.</summary>
+		[XmlEnum("shortest")]
+		Shortest,
+		/// <summary>
+		/// The order of the types in specific_effects. The same as target when nothing is listed.
+		/// </summary>
+		[XmlEnum("listed")]
+		Listed
+	}
+
+	[XmlAttribute("transmute_order")]
+	public TransmuteOrder transmuteOrder = TransmuteOrder.Target;
+
 	[XmlArray(ElementName = "results")]
 	[XmlArrayItem("standard", typeof(AbilitySecondaryEffect_CombatEffect))]
 	[XmlArrayItem("heal", typeof(AbilitySecondaryEffect_Heal))]
@@ -33,7 +60,8 @@
 	public AbilitySecondaryEffect[] TransmuteResults { get; set; }
 
 	/// <summary>
-	/// Parsed lazily from specific_effects on the first apply and reused afterwards.
+	/// Parsed lazily from specific_effects on the first apply and reused afterwards. The position
+	/// of a type in this list is its rank when transmute_order is listed.
 	/// </summary>
 	private List<CombatEffect.EffectType> _specificEffectsList = new List<CombatEffect.EffectType>();
 
@@ -83,8 +111,11 @@
 			}
 		}
 
-		// For example, data1 1 with three matches purges only the first and applies the results
-		// once. data1 0 purges all three and applies the results three times.
+		// All matches are ranked before data1 cuts them off, so the limit keeps the preferred ones.
+		orderTransmuted(transmuted);
+
+		// For example, data1 1 with three matches purges only the first in that order and applies
+		// the results once. data1 0 purges all three and applies the results three times.
 		int count = (int)data1;
 		if (count <= 0)
 		{
@@ -128,6 +159,51 @@
 	}
 
 	/// <summary>
+	/// Puts the matching effects in the order that transmute_order names. Only the given list is
+	/// rearranged, never the target's own effects.
+	/// </summary>
+	private void orderTransmuted(List<CombatEffect> transmuted)
+	{
+		if (transmuteOrder == TransmuteOrder.Target)
+		{
+			return;
+		}
+
+		// An insertion sort, because List.Sort is not stable and could swap effects that rank
+		// equally.
+		for (int i = 1; i < transmuted.Count; i++)
+		{
+			CombatEffect moving = transmuted[i];
+			int slot = i;
+			while (slot > 0 && ranksBefore(moving, transmuted[slot - 1]))
+			{
+				transmuted[slot] = transmuted[slot - 1];
+				slot--;
+			}
+			transmuted[slot] = moving;
+		}
+	}
+
+	/// <summary>
+	/// True only when the first effect strictly outranks the second, so ties never move.
+	/// </summary>
+	private bool ranksBefore(CombatEffect first, CombatEffect second)
+	{
+		switch (transmuteOrder)
+		{
+			case TransmuteOrder.Longest:
+				return first.duration > second.duration;
+			case TransmuteOrder.Shortest:
+				return first.duration < second.duration;
+			case TransmuteOrder.Listed:
+				// With nothing listed, both positions are -1 and the order stays as it is.
+				return _specificEffectsList.IndexOf(first.type) < _specificEffectsList.IndexOf(second.type);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// The AI weight is 10 when the target has any purgeable effect of an included polarity, and 0
 	/// otherwise.
 	/// </summary>
